Deleting, emptying and replacing files breaks down on read-only content. ClearDirectory copes with read-only files directly in the folder but fails on those in subfolders; DelectDir, DeleteTheFile, SetFileTimes and the calls that copy, create or move over an existing file fail on them too. MoveTheFile also destroys the existing target before it knows whether the move works.

These calls should succeed on read-only files at any depth, and on hidden or system files being overwritten. Setting times must keep the attributes, a failed call must restore them, and a failed move must leave the old target in place.

The need shows most plainly in ClearDirectory. For files directly in the folder it sets FileAttributes.Normal before deleting, so somebody already knew that read-only files get in the way. For subfolders it just calls child.Delete(true), and the recursive delete does not lift the attribute. One read-only file a level down ends the call with an UnauthorizedAccessException, after the files at the top are already gone.

DelectDir has the same gap without even the partial remedy, since it hands the whole path to Directory.Delete(path, true). DeleteTheFile checks that the file exists and then deletes it, which Windows refuses for a read-only file. CopyTheFile passes true for overwriting, but that flag does not override a read-only or hidden target. CreateEmptyFile and GetFileStream with FileMode.Create run into the same kind of refusal, there also for system files.

MoveTheFile has a second, worse problem. It deletes the target first and moves afterwards. If the move then throws an IOException, the method returns false, which reads as though nothing happened, while the old target is lost. A read-only target behaves differently again: File.Delete throws an UnauthorizedAccessException, which the catch for IOException does not cover, so the caller gets an exception instead of a result.

This matters in a program that transfers people's files, because read-only documents are ordinary content there. The USB transfer sets the write time on a destination file through SetFileTimes, the updater copies over a file through CopyTheFile, and the download manager clears a temporary file through DeleteTheFile. Each of these should work without first asking about attributes, so the remedy belongs in this class and the signatures stay as they are.

For single files I want one shared routine, RunUnguarded. It looks at the attributes, lifts only the ones that stand in the way, runs the change and puts the attributes back if the change fails. A missing file, or one without those attributes, goes straight to the same call as today, so ordinary files keep their results and exceptions. Repeating the Normal assignment from ClearDirectory everywhere would be shorter, but it would leave a file stripped of its attributes whenever the delete fails afterwards.

Which attributes are lifted depends on the operation. Deleting and setting times only need the read-only flag out of the way, so hidden files stay hidden throughout. Overwriting also has to lift hidden and system, and OverwriteGuards names those three together. After a successful overwrite I do not bring the old attributes back: a copy carries those of its source, and a newly created file is an ordinary one, just as when the old file was ordinary.

SetFileTimes is the exception, because there the file itself remains. Someone who sets a time on a read-only file expects it to be read-only afterwards, so this call asks for the attributes to be restored on success as well. They go back after the time is set, since the time is what the flag may block.

For whole trees I considered writing my own recursive delete and decided against it. The runtime's recursive delete already has its own way of treating links and of carrying on after a failure, and callers may lean on that. DeleteTree therefore walks the tree first, lifts the read-only flag from files and folders, and then calls the same Delete(true). Folders need this too, since Windows refuses to remove a read-only folder. DelectDir still deletes and recreates, so a folder that it empties is a new one, as before.

Links need care in that walk. A folder that is a reparse point must not be entered, or the walk would change attributes in a place that merely happens to be linked. LiftReadOnly lifts the flag on the link and stops there. If a folder cannot be read or an attribute cannot be changed, the walk skips it quietly, because the delete that follows meets the same obstacle and reports it. If the delete fails, whatever is left gets its recorded attributes back.

For MoveTheFile, File.Replace looks tempting, but it wants both files on one volume and keeps properties of the old target, whereas File.Move here also has to serve moves between drives. I prefer to rename the target within its own folder, move the source in, and only then delete the renamed file. If the move throws anything at all, the old file is renamed back. Only an IOException becomes false, as now; other exceptions still reach the caller.

The temporary name is kept to eight random characters, without the original name in front of it. A longer suffix could push a path near the length limit over it and make a move fail that works today. If the renamed file cannot be deleted after a successful move, for example because it is a running program, it stays behind under that name and the result is still true. If it cannot be renamed back, its content at least survives under the temporary name.

Take a target report.txt holding "old" and a source that does not exist. Today report.txt is deleted, File.Move throws a FileNotFoundException, and the caller gets false and no report.txt. With the rename the caller still gets false, and report.txt holds "old". The same applies when source and target are one path: today the file is destroyed, afterwards it is still there and the result remains false.

Take a folder with a.txt at the top and a read-only sub\b.txt. Today ClearDirectory deletes a.txt, then throws on sub and leaves sub\b.txt behind. Afterwards the flag on sub\b.txt is lifted, sub is deleted with its content, and the emptied folder remains. If another program holds sub\b.txt open without sharing deletion, the call still throws, and the file is read-only again afterwards.

Tests should pin both of these examples, plus a read-only subfolder, a folder link whose target must keep its files, and SetFileTimes on a read-only file that ends up with the new time and the flag still set. Copying and creating over a hidden file belong there as well, and so does a move onto a read-only target, which must now return true. One limit remains: a copy that breaks off halfway can still leave a damaged target, since CopyTheFile keeps writing in place.

@@ -32,6 +32,11 @@
     /// </summary>
     public class CoreLongPathHelper
     {
+        /// <summary>
+        /// Attributes that keep Windows from writing a new file over an existing one.
+        /// </summary>
+        private const FileAttributes OverwriteGuards = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+
         private static readonly CoreLongPathHelper instance = new CoreLongPathHelper();
 
         public static CoreLongPathHelper Instance
@@ -53,6 +58,65 @@
         {
             long ticks = time.ToFileTimeUtc();
             return new FILETIME { dwHighDateTime = (int)(ticks >> 32), dwLowDateTime = (int)ticks };
+        }
+
+        /// <summary>
+        /// Runs a change on a file after lifting those of guards that the file carries. When the
+        /// change fails, the file gets its attributes back; when it succeeds, only with
+        /// keepAttributes. A missing file, or one without guards, is left to the change as it is.
+        /// </summary>
+        private static void RunUnguarded(string path, FileAttributes guards, Action change, bool keepAttributes = false)
+        {
+            FileAttributes attributes = File.Exists(path) ? File.GetAttributes(path) : 0;
+            if ((attributes & guards) == 0)
+            {
+                change();
+                return;
+            }
+            File.SetAttributes(path, attributes & ~guards);
+            try
+            {
+                change();
+            }
+            catch (Exception)
+            {
+                Attempt(() => File.SetAttributes(path, attributes));
+                throw;
+            }
+            if (keepAttributes)
+            {
+                File.SetAttributes(path, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Runs a preparing or tidying step whose failure must not hide the outcome of the operation.
+        /// </summary>
+        private static void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The operation itself tells the caller how it went.
+            }
+        }
+
+        /// <summary>
+        /// Renames an existing file within its folder and gives the new path; null when there is
+        /// no file. The name is short so that the path stays within the length limit.
+        /// </summary>
+        private static string SetAside(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string aside = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName().Substring(0, 8));
+            File.Move(path, aside);
+            return aside;
         }
 
         /// <summary>
@@ -95,18 +159,22 @@
         }
 
         /// <summary>
-        /// Sets the last write time (isWriteTime) or the last access time of a file.
+        /// Sets the last write time (isWriteTime) or the last access time of a file. A read-only
+        /// file stays read-only.
         /// </summary>
         public static void SetFileTimes(string path, DateTime localTime, bool isWriteTime)
         {
-            if (isWriteTime)
-            {
-                File.SetLastWriteTime(path, localTime);
-            }
-            else
-            {
-                File.SetLastAccessTime(path, localTime);
-            }
+            RunUnguarded(path, FileAttributes.ReadOnly, () =>
+            {
+                if (isWriteTime)
+                {
+                    File.SetLastWriteTime(path, localTime);
+                }
+                else
+                {
+                    File.SetLastAccessTime(path, localTime);
+                }
+            }, true);
         }
 
         public bool FileExists(string path)
@@ -129,28 +197,42 @@
             return Path.GetDirectoryName(path);
         }
 
+        /// <summary>
+        /// Deletes a file, read-only or not; does nothing when there is none.
+        /// </summary>
         public void DeleteTheFile(string path)
         {
             if (File.Exists(path))
             {
-                File.Delete(path);
-            }
-        }
-
+                RunUnguarded(path, FileAttributes.ReadOnly, () => File.Delete(path));
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty file, replacing an existing one whatever its attributes.
+        /// </summary>
         public void CreateEmptyFile(string path)
         {
-            using (File.Create(path))
-            {
-            }
-        }
-
+            RunUnguarded(path, OverwriteGuards, () => File.Create(path).Dispose());
+        }
+
+        /// <summary>
+        /// Opens a file. FileMode.Create replaces an existing file whatever its attributes; the
+        /// other modes respect them.
+        /// </summary>
         public Stream GetFileStream(string path, FileMode mode, FileAccess access, FileShare share)
         {
-            return new FileStream(path, mode, access, share);
-        }
-
-        /// <summary>
-        /// Deletes everything inside the folder and keeps the folder.
+            if (mode != FileMode.Create)
+            {
+                return new FileStream(path, mode, access, share);
+            }
+            Stream stream = null;
+            RunUnguarded(path, OverwriteGuards, () => stream = new FileStream(path, mode, access, share));
+            return stream;
+        }
+
+        /// <summary>
+        /// Deletes everything inside the folder, read-only or not, and keeps the folder.
         /// </summary>
         public void ClearDirectory(string path)
         {
@@ -161,13 +243,59 @@
             }
             foreach (var file in folder.GetFiles())
             {
-                file.Attributes = FileAttributes.Normal;
-                file.Delete();
+                RunUnguarded(file.FullName, FileAttributes.ReadOnly, file.Delete);
             }
             foreach (var child in folder.GetDirectories())
             {
-                child.Delete(true);
-            }
+                DeleteTree(child);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its content, read-only or not. When that fails, what is left
+        /// gets its attributes back.
+        /// </summary>
+        private static void DeleteTree(DirectoryInfo folder)
+        {
+            var lifted = new Dictionary<string, FileAttributes>();
+            LiftReadOnly(folder, lifted);
+            try
+            {
+                folder.Delete(true);
+            }
+            catch (Exception)
+            {
+                foreach (var entry in lifted)
+                {
+                    Attempt(() => File.SetAttributes(entry.Key, entry.Value));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes an entry and all below it writable, noting the former attributes in lifted.
+        /// Links are not followed. What cannot be read or changed is left to the delete to report.
+        /// </summary>
+        private static void LiftReadOnly(FileSystemInfo entry, Dictionary<string, FileAttributes> lifted)
+        {
+            Attempt(() =>
+            {
+                FileAttributes attributes = entry.Attributes;
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+                    lifted[entry.FullName] = attributes;
+                }
+                var folder = entry as DirectoryInfo;
+                if (folder != null && (attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (var child in folder.GetFileSystemInfos())
+                    {
+                        LiftReadOnly(child, lifted);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -177,34 +305,49 @@
         {
             if (Directory.Exists(path))
             {
-                Directory.Delete(path, true);
+                DeleteTree(new DirectoryInfo(path));
             }
             Directory.CreateDirectory(path);
         }
 
         /// <summary>
-        /// Moves a file, replacing the target; false when it could not be moved.
+        /// Moves a file, replacing the target, read-only or not; false when it could not be moved.
+        /// The old target is deleted only after the move, and put back when the move fails.
         /// </summary>
         public bool MoveTheFile(string source, string target)
         {
+            string aside = null;
+            bool moved = false;
             try
             {
-                if (File.Exists(target))
-                {
-                    File.Delete(target);
-                }
+                aside = SetAside(target);
                 File.Move(source, target);
-                return true;
+                moved = true;
             }
             catch (IOException)
             {
                 return false;
             }
-        }
-
+            finally
+            {
+                if (aside != null && moved)
+                {
+                    Attempt(() => RunUnguarded(aside, FileAttributes.ReadOnly, () => File.Delete(aside)));
+                }
+                else if (aside != null)
+                {
+                    Attempt(() => File.Move(aside, target));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a file, replacing an existing target whatever its attributes.
+        /// </summary>
         public void CopyTheFile(string source, string target)
         {
-            File.Copy(source, target, true);
+            RunUnguarded(target, OverwriteGuards, () => File.Copy(source, target, true));
         }
 
         /// <summary>
